When placing the report form attributes fails, the log says only 帳票フォーム作成 plus the exception. Nothing shows that attribute placement was running, which entry was being handled, or whether the failure came while creating the collected lines. Make the log record carry that context, so a bad entry or text style can be found from the log alone. The error message shown to the user must stay as it is.

The catch in the command writes the fixed text 帳票フォーム作成 with the exception, whatever was running. The attribute loop walks the dictionary values, looks up a text height through `DwgInfoUtils.GetTextHeight`, hands each entry to the factory, and finally calls `factory.Create` once for everything. An exception from any of these leaves with no hint of the entry involved. The height lookup depends on `att.TextStyle`, so a style that the drawing lacks is probably the likeliest trigger, and that name is exactly what the log omits.

The loop knows the context and the command's catch does the logging, so the context has to travel between them. Logging in the loop and rethrowing would produce two Fatal records for one failure. Wrapping the exception in a new one would change `ex.Message`, which the error dialog shows. I prefer to attach a string to `ex.Data` and rethrow with a bare `throw`, which keeps the same exception object and message. The outer catch then appends whatever `Data` holds to its log text, and the dialog call is left alone.

Inside the loop I keep a `step` string. It starts as 属性一覧, which covers a failure before the first entry, such as a null dictionary. For each entry it is set to the dictionary key first, and only then extended with the tag and style. That order matters: if an entry is null, reading its tag throws, and the key is already recorded. Such an entry fails today as well, at the height lookup, so the outcome is the same apart from the log. Before `factory.Create` the string becomes 図形作成 with the number of entries, because at that point no single entry can be blamed. To have the key at hand I iterate the pairs instead of `Values`; both follow the dictionary's own order, so the rows land where they do now.

Take an entry with key NO, tag NO and style GOTHIC whose height lookup throws. Under the present lines the log text is 帳票フォーム作成. Under the new ones it is 帳票フォーム作成 [属性取込=キー:NO タグ:NO 文字スタイル:GOTHIC]. If three entries pass and the creation throws, it reads 帳票フォーム作成 [属性取込=図形作成 3件]. An exception with empty `Data` still gives the plain 帳票フォーム作成. On success nothing changes: with a height of 2.5, a first row at Y 100 is still followed by one at Y 97.

One side effect is that data attached to an exception by other code also shows up in the log text, which I consider useful. A test should pin down three things: the failing entry's key and style reach the log, a null entry still yields its key, and the dialog text still carries the untouched `ex.Message`. It should also check that a failed placement produces one Fatal record, not two.

@@ -86,7 +86,14 @@
             }
             catch (System.Exception ex)
             {
-                SystemManager.Instance.LOGGER.Fatal("帳票フォーム作成", ex);
+                // Context attached to the exception on its way here goes to the log only; the
+                // message box keeps its text.
+                string logText = "帳票フォーム作成";
+                foreach (System.Collections.DictionaryEntry info in ex.Data)
+                {
+                    logText += string.Format(" [{0}={1}]", info.Key, info.Value);
+                }
+                SystemManager.Instance.LOGGER.Fatal(logText, ex);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "帳票フォーム作成", ex.Message);
             }
             finally
@@ -129,17 +136,33 @@
             // own X offset plus the picked X on the current row, and the row then drops by its
             // style's text height plus 0.5. For example, a pick at (10, 100) with a 2.5 height
             // puts the first entry at Y 100 and the next at Y 97.
-            foreach (var att in insertAtts.Values)
+            string step = "属性一覧";
+            try
             {
-                double height = DwgInfoUtils.GetTextHeight(tr, db, att.TextStyle);
-                var np = new Itjp.Ijcad.Geometry.Point3d(att.Position.X + pos.X, pos.Y, pos.Z);
-                // Only the shifted point, tag and prompt are handed to the factory; the
-                // AttributeField itself is not modified.
-                factory.Add(np, att.Tag, att.Prompt);
-                pos = new Itjp.Ijcad.Geometry.Point3d(pos.X, pos.Y - height - 0.5, 0);
+                foreach (var entry in insertAtts)
+                {
+                    // The key is recorded first so that it is known even if the entry is unusable.
+                    step = string.Format("キー:{0}", entry.Key);
+                    var att = entry.Value;
+                    step += string.Format(" タグ:{0} 文字スタイル:{1}", att.Tag, att.TextStyle);
+
+                    double height = DwgInfoUtils.GetTextHeight(tr, db, att.TextStyle);
+                    var np = new Itjp.Ijcad.Geometry.Point3d(att.Position.X + pos.X, pos.Y, pos.Z);
+                    // Only the shifted point, tag and prompt are handed to the factory; the
+                    // AttributeField itself is not modified.
+                    factory.Add(np, att.Tag, att.Prompt);
+                    pos = new Itjp.Ijcad.Geometry.Point3d(pos.X, pos.Y - height - 0.5, 0);
+                }
+                // All collected lines are created in a single call inside the caller's transaction.
+                step = string.Format("図形作成 {0}件", insertAtts.Count);
+                factory.Create(tr, db);
             }
-            // All collected lines are created in a single call inside the caller's transaction.
-            factory.Create(tr, db);
+            catch (System.Exception ex)
+            {
+                // OnCommand writes this to the log together with the exception.
+                ex.Data["属性取込"] = step;
+                throw;
+            }
 
             return true;
         }
